The zip code box can disagree with the zip code the form reports. The ZipCode property ignores spaces around the code, but validation looks up the raw text. A pasted code with a stray space can therefore be marked invalid, and the host handed no location, although the property returns a clean code. Typing before a host has registered also wipes the error mark without checking the new text. The mark and the location passed to the host should always describe the code that ZipCode returns. Stored text, the message and the handling of unmatched codes stay as they are.

The form gives two answers about the same text. The ZipCode getter returns `this.txtZipCode.Text.Trim()`, while both the setter and `txtZipCode_TextChanged` pass the untrimmed `this.txtZipCode.Text` to `ZipCodeManager.GetZipCode`. What the form judges is therefore not always what it reports. The plugin class hands this property straight through to its own callers in both directions, so the trimmed value is the one the rest of the program works with, and it is the one that should be checked.

Take " 90210", as it might arrive from a paste. Today the getter returns "90210", but the lookup receives the leading space. I have not confirmed how `GetZipCode` compares its argument; it probably wants an exact code, in which case the result is null, the box shows "Invalid ZipCode" and the delegate receives null. With the fix the lookup receives "90210", the mark is cleared if that code is known, and the delegate gets its location. If the manager already trims for itself, looking up the trimmed value gives the same result, so the fix is safe either way.

The second fault is in the text handler. It clears the error first and only validates when `_locationUpdateDelegate` is set. Suppose ZipCode is set to "abc" before GetPanel has been called: the setter finds no match, presumably, and marks the box. If the text then becomes "abcd", the handler clears the mark, sees no delegate and stops. The box now looks valid although nobody has checked it. Having no delegate is a good reason not to report, but not a reason to drop the mark, so the check should run on every text change and only the reporting should depend on the delegate.

Both faults come from having the lookup-and-mark logic written twice with slightly different rules. I could add `.Trim()` at each call and move the null test in the handler, but that leaves two copies that can drift apart again. I prefer one private method, `CheckZipCode`, which reads the code through the ZipCode getter, so there is a single definition of the code under test. It takes a flag saying whether to report, because the two callers differ in exactly that respect.

Trimming in the setter instead would be the other obvious route, but it is wrong here. The comment on the property says the setter stores the value as given, and it would do nothing for text the user types or pastes. Writing trimmed text back from the handler would move the caret while someone is typing. The box should keep what was entered, and only the check should ignore the padding.

The setter still needs its own call after assigning the text. Assigning a value equal to the current text normally raises no change event, for example an empty string into an empty box, and today the setter marks the box in that case too. It passes false so that the host is not told twice when the event has already reported. A changed value is still looked up twice, as it is now with a delegate registered; avoiding that would mean relying on event timing for little gain.

Some behaviour has to survive. A null result still goes to the delegate, so the host learns that the location became invalid. An empty or blank box still counts as whatever the manager says about an empty code. The handler may now do a lookup before any host has registered, possibly even while the form is being built if the designer code sets the text; it already touches `errorProvider1` at that point, so only the lookup itself is new, and that is worth a quick check. The opening comment says lookups start after GetPanel, which stops being true, so it has to change too.

Tests should pin down that a known code with spaces on either side leaves no error and delivers a location once per text change, and that an unknown one delivers null and shows the message. They should also show that ZipCode keeps returning the trimmed value, that an invalid code stays marked when the text changes to another invalid one before GetPanel, and that assigning the same value again does not call the delegate.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a US zip code and checks it with ZipCodeManager.GetZipCode, marking the box
- * with an error when no match comes back. A host calls GetPanel to take the panel and register a
- * delegate. After that, each text change looks the code up and hands the result, possibly null, to
- * that delegate.
+ * with an error when no match comes back. The code checked is the one the ZipCode property returns,
+ * so white space around it does not matter. Every text change is checked. A host calls GetPanel to
+ * take the panel and register a delegate. After that, each text change also hands the result,
+ * possibly null, to that delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,9 @@
             set
             {
                 this.txtZipCode.Text = value;
-                if (ZipCodeManager.GetZipCode(this.txtZipCode.Text) != null)
-                    this.errorProvider1.ClearErrors();
-                else
-                    this.errorProvider1.SetError(this.txtZipCode, "Invalid ZipCode");
+                // Setting the same text again raises no TextChanged, so the mark is settled here
+                // too. Reporting to the host is left to that event.
+                this.CheckZipCode(false);
             }
         }
 
@@ -49,20 +49,28 @@
 
         private void txtZipCode_TextChanged(object sender, EventArgs e)
         {
-            // Clearing first removes an earlier error once the text becomes valid.
-            this.errorProvider1.ClearErrors();
-            // Until GetPanel has been called, typing neither validates nor reports.
-            if (this._locationUpdateDelegate != null)
-            {
-                var loc = ZipCodeManager.GetZipCode(this.txtZipCode.Text);
-                if (loc == null)
-                    this.errorProvider1.SetError(this.txtZipCode, "Invalid ZipCode");
-                // A null result is still passed on, so the host learns the location became
-                // invalid.
-                this._locationUpdateDelegate(loc);
-            }
+            this.CheckZipCode(true);
         }
 
+
+        /// <summary>
+        /// Looks up the code that the ZipCode property returns and sets or clears the error on
+        /// the text box to match.
+        /// </summary>
+        /// <param name="report">Whether to hand the result to the host's delegate.</param>
+        private void CheckZipCode(bool report)
+        {
+            var loc = ZipCodeManager.GetZipCode(this.ZipCode);
+            if (loc != null)
+                this.errorProvider1.ClearErrors();
+            else
+                this.errorProvider1.SetError(this.txtZipCode, "Invalid ZipCode");
+
+            // Until GetPanel has been called there is nobody to report to. A null result is still
+            // passed on, so the host learns the location became invalid.
+            if (report && this._locationUpdateDelegate != null)
+                this._locationUpdateDelegate(loc);
+        }
 
         private LocationUpdateDelegate _locationUpdateDelegate;
     }
